A delayed event, once queued, cannot be withdrawn. If the object that scheduled it goes away, or the situation changes before the timer runs out, the event still fires. The only remedy today is tearing down the whole manager. We need a way to call off one scheduled event, and also every pending event of a given type. This must also be safe from inside an event handler while the queue is being processed. As part of this, a queued event must fire at most once, even when one of its handlers throws.

Delayed events are held in `delayEvents`, a list of `SDelayEvent` structs, each with only a due time and the event. `DelayEvent` appends an entry and returns nothing. The caller is left with no reference to what it queued. The struct carries no identity beyond its two values, so even a caller that kept the event object could only find the entry by value. That is fragile, because the same event instance may be queued twice. The only way anything leaves the queue early is `Destory`, which clears the lists and releases the singleton.

`Update` walks the list by index and triggers each due event inside the loop. It collects the fired entries in a side list and removes them afterwards by value equality. This has two weaknesses. First, if a handler removes entries from `delayEvents` while the loop runs, every later index shifts by one, so an entry gets skipped. Second, if any handler throws, the removal pass never runs. Every entry fired earlier in that pass stays in the queue and fires again on the next frame.

So cancellation has to solve two things. Callers need a stable way to name a pending entry. The queue also needs a mutation model that tolerates changes made by handlers during dispatch.

For naming, I give `SDelayEvent` an `id` field and keep a counter `nextDelayId` on the instance. `DelayEvent` pre-increments the counter and returns the new id. Ids therefore start at 1, and 0 is never a valid handle, so callers can use it as "nothing scheduled". Changing the return type from void to int is source compatible. A statement call like `DelayEvent(2, e);` still compiles and behaves as before. I considered returning the struct itself or a handle object. The struct is private, and a class handle would allocate on every call. An int is enough.

`CancelDelayEvent(int id)` scans for a live entry with that id and returns whether it cancelled something. `CancelDelayEvents<T>()` removes every live entry whose event's runtime type is exactly `T` and returns the count. I match on the exact type on purpose, because `TriggerEvent` dispatches on `GetType()`. Cancelling by "is T" would reach entries that a `T` listener would never have received. The loop in the type version runs backwards, so removals outside dispatch do not disturb the indices still to visit.

For mutation during dispatch, I add a `done` flag to the struct, a `dispatchingDelayEvents` flag, and a `removalPending` flag. A private `CancelAt` does the work. Outside dispatch it simply calls `RemoveAt`. During dispatch it only sets `done` on the entry, writing the struct back into the list because it is a value type, and raises `removalPending`. Nothing is physically removed while `Update` holds an index, so the skipping problem cannot arise.

`Update` uses the same flag for fired entries. It skips any entry already `done`. A due entry is marked done and written back before `TriggerEvent` is called, and only then dispatched. Marking before firing means a handler that tries to cancel the event currently being delivered gets false, which is honest because it has already fired. It also means the entry can never fire a second time. The loop sits in a try/finally. The finally clears `dispatchingDelayEvents` and, when `removalPending` is set, compacts the list with `RemoveAll(e => e.done)`. So even if a handler throws, everything fired in that pass leaves the queue, the exception still propagates, and the dispatching flag cannot stay stuck on. The old by-value `Remove` and its comment go away, since removal is now by flag.

I keep `Count` re-read on each iteration, so a zero-delay event queued by a handler is still checked and fired in the same pass, exactly as the existing comment says. New entries are only ever appended, so indices already visited stay valid. The comment stays true and remains next to the trigger call. A handler may also cancel an entry further down the list in the same pass. That entry is already marked done when the loop reaches it, so it is skipped.

Here is an example. At `Time.time` 10, `DelayEvent(2, a)` returns 1 and `DelayEvent(2, b)` returns 2. On the first `Update` at 12, the handler for `a` calls `CancelDelayEvent(2)`. Under the present code there is no such call. The nearest equivalent, a handler reaching into the list and removing `a`, would shift `b` to index 0 while the loop moves on to index 1, and `b` would be silently skipped yet left queued. Under the new code, entry 1 is marked done and fires. The call marks entry 2 done and returns true. The loop reaches index 1, sees it done and skips it. The finally removes both, leaving an empty list. If the handler instead called `CancelDelayEvent(1)`, it would get false.

Here is a second example. With three entries due in one pass, suppose the handler of the second throws. Today the first and second stay queued and fire again next frame. With the new lines, both are already marked done. The finally removes them, and the third is left untouched for the next `Update`. That is the "at most once" guarantee the task asks for.

Some edge cases. Cancelling an unknown id, or an id whose entry already fired and was compacted, returns false without side effects. `CancelDelayEvents<T>` with nothing queued returns 0. I keep a null check on `evt` before `GetType()` in the type scan, so an oddly queued null cannot turn a cancel into an exception. `Destory` needs no change: it releases the instance, and the new fields live on the instance. The counter would only wrap after about two billion scheduled events, which I accept. The class header comment says that `DelayEvent` queues and `Update` fires, so I extend it to mention the returned id and cancellation. The `SDelayEvent` constructor is private to the class, so adding the id parameter touches only `DelayEvent`.

A test should pin down several behaviours. The returned ids are distinct and nonzero. Cancelling before the due time prevents the event, and a second cancel of the same id returns false. Cancelling from inside a handler affects an entry later in the same pass and also one earlier in the list. Cancelling the currently firing event returns false. The type-wide cancel counts only exact-type matches. A handler throwing mid-pass does not make earlier events fire again next frame. A zero-delay event queued by a handler still fires in the same `Update`.

@@ -2,8 +2,9 @@
  * Type-keyed event bus: AddListener wraps each typed handler in an untyped delegate, remembers the
  * wrapper by handler so RemoveListener can find it, and combines wrappers into one multicast
  * delegate per event type. TriggerEvent invokes the delegate for the event's exact runtime type,
- * DelayEvent queues an event with a due time that Update fires, and Destory clears everything and
- * releases the instance.
+ * DelayEvent queues an event with a due time that Update fires and returns an id that
+ * CancelDelayEvent accepts (CancelDelayEvents drops every pending event of one type), and Destory
+ * clears everything and releases the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
         public delegate void EventDelegate<T>(T e) where T : IEvent;
         private struct SDelayEvent
         {
+            public int id;
             public float time;
             public IEvent evt;
-            public SDelayEvent(float _t, IEvent _evt) { time = _t; evt = _evt; }
+            // Set once the entry has fired or been cancelled; such entries are skipped and later removed.
+            public bool done;
+            public SDelayEvent(int _id, float _t, IEvent _evt) { id = _id; time = _t; evt = _evt; done = false; }
         }
         private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
         /// <summary>
@@ -27,6 +31,13 @@
         /// </summary>
         private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
         private List<SDelayEvent> delayEvents = new List<SDelayEvent>();
+        private int nextDelayId = 0;
+        /// <summary>
+        /// True while Update walks delayEvents; cancellations then only mark entries as done so
+        /// that indices stay valid, and the list is compacted when the walk ends.
+        /// </summary>
+        private bool dispatchingDelayEvents = false;
+        private bool removalPending = false;
 
         public static void Destory()
         {
@@ -91,10 +102,67 @@
                 eventDelegate(fuc);
             }
         }
-        public static void DelayEvent(float delay, IEvent fuc)
-        {
+        /// <summary>
+        /// Queues the event and returns its id (never 0) for use with CancelDelayEvent.
+        /// </summary>
+        public static int DelayEvent(float delay, IEvent fuc)
+        {
+            EventManager instance = EventManager.Instance;
+            int id = ++instance.nextDelayId;
             // Time.time is scaled game time, so delays follow the time scale.
-            EventManager.Instance.delayEvents.Add(new EventManager.SDelayEvent(Time.time + delay, fuc));
+            instance.delayEvents.Add(new EventManager.SDelayEvent(id, Time.time + delay, fuc));
+            return id;
+        }
+        /// <summary>
+        /// Cancels a queued event by the id DelayEvent returned. Returns false if it has already
+        /// fired, was already cancelled or is unknown.
+        /// </summary>
+        public static bool CancelDelayEvent(int id)
+        {
+            EventManager instance = EventManager.Instance;
+            for (int i = 0; i < instance.delayEvents.Count; i++)
+            {
+                EventManager.SDelayEvent sDelayEvent = instance.delayEvents[i];
+                if (sDelayEvent.id == id && !sDelayEvent.done)
+                {
+                    instance.CancelAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Cancels every queued event whose runtime type is exactly T, matching how TriggerEvent
+        /// dispatches, and returns how many were cancelled.
+        /// </summary>
+        public static int CancelDelayEvents<T>() where T : IEvent
+        {
+            EventManager instance = EventManager.Instance;
+            int count = 0;
+            for (int i = instance.delayEvents.Count - 1; i >= 0; i--)
+            {
+                EventManager.SDelayEvent sDelayEvent = instance.delayEvents[i];
+                if (!sDelayEvent.done && sDelayEvent.evt != null && sDelayEvent.evt.GetType() == typeof(T))
+                {
+                    instance.CancelAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+        private void CancelAt(int index)
+        {
+            if (this.dispatchingDelayEvents)
+            {
+                EventManager.SDelayEvent sDelayEvent = this.delayEvents[index];
+                sDelayEvent.done = true;
+                this.delayEvents[index] = sDelayEvent;
+                this.removalPending = true;
+            }
+            else
+            {
+                this.delayEvents.RemoveAt(index);
+            }
         }
         public void Update()
         {
@@ -102,30 +170,34 @@
             {
                 return;
             }
-            List<EventManager.SDelayEvent> list = null;
-            for (int i = 0; i < this.delayEvents.Count; i++)
-            {
-                EventManager.SDelayEvent sDelayEvent = this.delayEvents[i];
-                // An event is due once its time has passed: DelayEvent(2, e) at time 10 fires on
-                // the first Update at 12 or later.
-                if (sDelayEvent.time <= Time.time)
-                {
-                    if (list == null)
+            this.dispatchingDelayEvents = true;
+            try
+            {
+                for (int i = 0; i < this.delayEvents.Count; i++)
+                {
+                    EventManager.SDelayEvent sDelayEvent = this.delayEvents[i];
+                    // An event is due once its time has passed: DelayEvent(2, e) at time 10 fires on
+                    // the first Update at 12 or later. Entries cancelled earlier in this pass are skipped.
+                    if (!sDelayEvent.done && sDelayEvent.time <= Time.time)
                     {
-                        list = new List<EventManager.SDelayEvent>();
+                        // Marked before firing, so it is never fired twice and can no longer be cancelled.
+                        sDelayEvent.done = true;
+                        this.delayEvents[i] = sDelayEvent;
+                        this.removalPending = true;
+                        // Events fire inside the loop; a handler that queues a zero-delay event here
+                        // has it checked, and fired, in this same pass because Count is re-read.
+                        EventManager.TriggerEvent(sDelayEvent.evt);
                     }
-                    list.Add(sDelayEvent);
-                    // Events fire inside the loop; a handler that queues a zero-delay event here
-                    // has it checked, and fired, in this same pass because Count is re-read.
-                    EventManager.TriggerEvent(sDelayEvent.evt);
-                }
-            }
-            if (list != null)
-            {
-                for (int j = 0; j < list.Count; j++)
-                {
-                    // Remove compares the struct by value and drops the first equal entry.
-                    this.delayEvents.Remove(list[j]);
+                }
+            }
+            finally
+            {
+                // Runs even if a handler throws, so fired and cancelled entries always leave the queue.
+                this.dispatchingDelayEvents = false;
+                if (this.removalPending)
+                {
+                    this.removalPending = false;
+                    this.delayEvents.RemoveAll(e => e.done);
                 }
             }
         }
